The map's shared constants offer one layer mask for the floor and one for the UI, each good for a single layer. Code that wants to know which of the two a pointer ray strikes has to cast once per mask, or combine the masks itself and then compare the struck object's layer with bare numbers. Please let callers cover both layers with one shared mask and ask, from the struck object's layer number, whether it is floor, UI or neither. The existing floor and UI masks must keep their current values.

The two masks here are built from bare shifts: floorMask is 1 << 9 and uiMask is 1 << 10, each exposed through a read-only property. As layer numbers, 9 and 10 exist only inside those shifts and the comments above them. A caller can therefore filter a raycast by floor or by UI, but has no name for either layer once the ray comes back, and no shared mask that covers both.

That gap matters because of how the masks are used. MapEventControl raycasts with FloorMask at a distance of 1000 and also raycasts with UiMask at the same distance, so it is the sort of code that wants to know which of the two kinds lies under the pointer. Separate casts answer whether each kind is there at all; they do not say which is nearer unless the caller also compares distances.

A caller could already write FloorMask | UiMask, since LayerMask converts to and from int. That only solves the first half. The hit then carries an object whose layer is a plain index, and the caller has to write 9 or 10 by hand to interpret it, duplicating numbers that belong to this class. So I want the combined mask and the interpretation of its result to arrive together, both fed by the same two numbers.

I will name the layer numbers as FloorLayer and UiLayer and derive every mask from them. The existing masks then come out as before: 1 << FloorLayer is 512 and 1 << UiLayer is 1024. The new HitMask is the two bits joined, 1536. Since FloorLayer and UiLayer are constants, the initialisers do not depend on the order in which static fields run, which they would if HitMask were built from floorMask and uiMask.

For the answer I prefer a small byte-backed enum, MapHitType, over a pair of boolean checks. The class already expresses kinds as enums with fixed values, and one value that is Floor, Ui or None cannot contradict itself. None is 0, so a field of this type that has never been assigned reads as nothing struck, not as a floor hit.

The string tags, such as MapFloorTag, suggest another route: classify the struck object by its tag. I decide against it because a tag and a layer are set independently on an object, and the raycast filters by layer. Classifying by the same property that let the object through the mask means the filter and the answer cannot disagree. It also avoids having to decide which of the tags count as UI, which nothing in these constants settles.

The easy mistake is confusing a layer index with a mask. GetHitType takes the index, as GameObject.layer reports it, so 9 gives Floor and 10 gives Ui, while 0 gives None. Passing 512, the floor mask's value, also gives None, because 512 is not a layer number. I will say this in the comments on both the constants and the method, since the two kinds of integer look alike at a call site and the compiler does not tell them apart.

Take a ray that meets a UI collider at distance 40 and a floor collider at distance 60. With the present masks, a cast with UiMask returns the first and a cast with FloorMask returns the second, and the caller must rank them. With HitMask, a single Physics.Raycast returns the nearer one, on layer 10, and GetHitType(10) says Ui. If the distances are swapped, the same call returns the floor object and the answer is Floor.

That is also the reason not to treat HitMask as a drop-in replacement for two casts. Code that wants the floor position even when UI is in front of it still needs FloorMask, and MapBaseDistancePanel, which raycasts with FloorMask alone, is probably in that position. Both existing properties therefore stay, with the same names, type and values, and nobody is obliged to move. Whether the event code should switch depends on which of its casts is meant to win, and that still has to be checked there. The opening comment needs correcting as well, because it speaks of two masks that each select exactly one layer, and that stops being true once a third selects both.

A test should pin FloorMask at 512, UiMask at 1024 and HitMask at 1536, so that renumbering a layer is a deliberate act. It should check GetHitType for 9, 10, a neighbour on each side such as 8 and 11, and the mask value 512, expecting None for the last three. One consistency check is worth adding too: for every layer from 0 to 31, the layer's bit is set in HitMask exactly when GetHitType returns something other than None. That catches someone extending the mask but forgetting the classification, or the reverse.

@@ -1,9 +1,10 @@
 /*
  * Gathers the map's shared constants: marker kinds, march kinds, action buttons, cell display
- * states, border kinds, string tags and two layer masks. Each enum fixes its underlying type and
- * numeric values explicitly, so the numbers stay stable when members are added or reordered. The
- * masks are static fields exposed through read-only properties, and each selects exactly one
- * layer.
+ * states, hit kinds, border kinds, string tags, layer numbers and three layer masks. Each enum
+ * fixes its underlying type and numeric values explicitly, so the numbers stay stable when members
+ * are added or reordered. The masks are static fields exposed through read-only properties: two
+ * select exactly one layer each, and the third selects both of those layers. GetHitType turns the
+ * layer of a struck object back into a hit kind.
  */
 using UnityEngine;
 
@@ -108,6 +109,16 @@
     }
 
     /// <summary>
+    /// What a map raycast struck, judged by the layer of the struck object.
+    /// </summary>
+    public enum MapHitType : byte
+    {
+        None = 0,       // neither floor nor UI
+        Floor = 1,      // FloorLayer
+        Ui = 2,         // UiLayer
+    }
+
+    /// <summary>
     /// Compared by exact string, so renaming a value breaks every match that uses it.
     /// </summary>
     public const string MapLineTag = "MapLine";
@@ -116,21 +127,54 @@
     public const string MapTipsBtn = "MapTipsBtn";
 
     /// <summary>
-    /// 1 &lt;&lt; 9 = 512, so only bit 9 is set and the mask hits layer 9 alone.
+    /// Layer numbers as GameObject.layer reports them. They are indexes, not masks.
     /// </summary>
-    static private LayerMask floorMask = 1 << 9;
+    public const int FloorLayer = 9;
+    public const int UiLayer = 10;
+
+    /// <summary>
+    /// 1 &lt;&lt; FloorLayer = 512, so only bit 9 is set and the mask hits layer 9 alone.
+    /// </summary>
+    static private LayerMask floorMask = 1 << FloorLayer;
     static public LayerMask FloorMask
     {
         get { return floorMask; }
 
     }
     /// <summary>
-    /// 1 &lt;&lt; 10 = 1024, which selects layer 10 only.
+    /// 1 &lt;&lt; UiLayer = 1024, which selects layer 10 only.
     /// </summary>
-    static private LayerMask uiMask = 1 << 10;
+    static private LayerMask uiMask = 1 << UiLayer;
     static public LayerMask UiMask
     {
         get { return uiMask; }
+    }
+
+    /// <summary>
+    /// 512 | 1024 = 1536, which selects the floor and UI layers together. A single raycast with
+    /// it returns whichever of the two is nearer.
+    /// </summary>
+    static private LayerMask hitMask = (1 << FloorLayer) | (1 << UiLayer);
+    static public LayerMask HitMask
+    {
+        get { return hitMask; }
+    }
+
+    /// <summary>
+    /// Takes a layer number such as GameObject.layer, not a mask value. Every layer outside
+    /// HitMask gives None.
+    /// </summary>
+    static public MapHitType GetHitType(int layer)
+    {
+        switch (layer)
+        {
+            case FloorLayer:
+                return MapHitType.Floor;
+            case UiLayer:
+                return MapHitType.Ui;
+            default:
+                return MapHitType.None;
+        }
     }
 
     public enum MapBorderType : byte
